The cursor helpers that snap to the nearest local maximum or minimum around a chosen point never accept a flat extreme. A peak whose top is two or more exactly equal samples is skipped, which is common with quantised or clipped hit signals. The helper then returns -1, or snaps to a farther and less relevant peak. I want callers to be able to choose that a flat top or bottom, with a strictly lower (or higher) sample on each side, counts as the extreme and that its middle sample is reported. Existing calls must behave exactly as they do now.

FindIdxMaximum and FindIdxMinimum both go through the private FindIdxExtremum. It clamps the window idx ± nearArea to the list bounds and walks i from startIdx + 1 up to, but not including, stopIdx. An index i is accepted only if compareFunc holds against both entries[i - 1].Y and entries[i + 1].Y, so the sample has to be strictly greater (or strictly less) than both neighbours. Of the accepted indices, the one closest to idx wins, and the earlier one wins a tie. The existing comment says so directly: a plateau is never reported as an extreme.

That rule makes sense as the default, but it fails for one real kind of data. When the top of a peak is two or more exactly equal samples, no index inside it is strictly greater than both neighbours. Take Y values 0, 1, 3, 3, 3, 1, 0 with idx 3 and nearArea 20. The window is 0..6. At i = 2 the test 3 > 3 against the next sample fails, at i = 3 it fails against both sides, and at i = 4 it fails against the previous one. The result is -1, although anyone looking at the curve sees a clear maximum centred on index 3. If a sharper but smaller peak lies elsewhere in the window, the helper snaps there instead, which is worse than returning nothing.

I do not want to change the default. A test pins FindIdxMinimum on a flat signal to -1 and FindIdxMaximum on a wave to 8, and the main window calls both with a window of 20 and probably relies on today's strictness. So the plateau handling is opt-in. FindIdxMaximum and FindIdxMinimum each get an overload with a trailing bool that enables it. The existing three-argument signatures stay and forward with false. The private helper takes the flag just before compareFunc, so both public paths share one implementation as they do now.

One shortcut the code seems to invite is to loosen compareFunc to >= or <=. That breaks too much. Every sample of a flat stretch would pass, and so would a shoulder on a rising staircase (1, 2, 2, 3), where the first 2 equals its right neighbour. A flat signal would report a point next to idx instead of -1, even with the flag on. The comparison has to stay strict at the two edges of a run, with equality allowed only inside it.

So the loop changes shape. For each i it first requires compareFunc(curr, prev), which means the sample strictly beats the one before it and marks the start of a candidate run. Without the flag the run is just i. With the flag it extends forward over samples whose Y equals curr exactly. The extension stops while runEnd + 1 < stopIdx still holds, so runEnd never passes stopIdx - 1 and the sample after the run, entries[runEnd + 1], always lies inside the clamped window and inside the list. Then compareFunc(curr, next) must hold for that following sample. A run that touches the window edge, or that rises again after the flat part, is not an extreme.

For a run that passes, I report its middle index, (i + runEnd) / 2. With an even length the integer division picks the earlier of the two middle samples. I considered reporting the run sample nearest to idx instead. That would make the marker slide along the flat top as the cursor moves, and the centre is the more natural position for a peak, so I prefer the centre. The closest-to-idx selection and its "earlier wins" tie rule are then applied to this candidate instead of to i. Runs are found in increasing order and their centres increase too, so the strict > in the distance test still keeps the earlier candidate on a tie.

Rerunning the example with the flag on: at i = 2, 3 > 1 holds. The run extends to index 3 and then 4, since both equal 3 and 3 and 4 are still below stopIdx 6. It stops because entries[5] is 1. The next value is 1, and 3 > 1 holds, so the candidate is (2 + 4) / 2 = 3 and the result is 3 instead of -1. For Y values 0, 2, 2, 0 with idx 0 the window is 0..3. The run starts at i = 1 and extends to 2, because 2 < 3. Extending further would need 3 < 3, so it stops. The next value is entries[3] = 0, and the reported index is (1 + 2) / 2 = 1.

With the flag off the behaviour has to be identical. runEnd stays i, next is entries[i + 1].Y as before, and the candidate is i. The two compareFunc checks run in the same order the old short-circuit || ran them, and the distance test is unchanged apart from the variable name. Indices inside a rejected or accepted run need no special skipping with the flag on. Each one fails the first check because it equals its predecessor, so they just cost a comparison and cannot start a new run.

Equality is exact ==, on purpose. The plateaus I care about come from quantised samples, which are exactly equal. A tolerance would add a parameter nobody has a sensible value for, and it would blur the line between a flat top and a slow ripple.

The flat-signal case stays -1 with either setting, because no sample strictly beats its predecessor, so no run ever starts. A plateau at the very start of the window has nothing before it to beat, so it is not reported, just as a single sample at startIdx is not today. A window of fewer than three samples still skips the loop body entirely.

The comment on res now speaks of a strict extreme or, when allowed, a bounded plateau. The old comment claiming that plateaus are never reported goes away, because with the flag it is no longer true. Its meaning moves into the comments on the run extension and on the check of the following sample. I also add XML documentation to the public overloads in the style the rest of the file uses, stating that -1 means nothing was found and what the flag does.

Tests should pin these cases. With the flag on, 0, 1, 3, 3, 3, 1, 0 gives 3, and the minimum mirror of it gives the centre of the valley. An even-length top gives its earlier middle index. A plateau running into the window edge gives -1, and so does a staircase 1, 2, 2, 3. The flat series gives -1. The existing wave test at index 8 must give the same result with the flag on, since a sampled wave without ties is unaffected. The current three-argument assertions are left as they are.

@@ -485,19 +485,62 @@
         }
 
 
+        /// <summary>
+        /// Finds the index of the strict local maximum closest to <paramref name="idx"/>.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="idx">The index to search around.</param>
+        /// <param name="nearArea">Half width of the search window.</param>
+        /// <returns>Index of the maximum. If not found - returns -1.</returns>
         public static int FindIdxMaximum(Collection<Point3D> entries, int idx, int nearArea)
         {
-            return FindIdxExtremum(entries, idx, nearArea, (current, next) => current > next);
-        }
-
+            return FindIdxMaximum(entries, idx, nearArea, false);
+        }
+
+        /// <summary>
+        /// Finds the index of the local maximum closest to <paramref name="idx"/>.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="idx">The index to search around.</param>
+        /// <param name="nearArea">Half width of the search window.</param>
+        /// <param name="allowPlateau">If set to <c>true</c>, a flat top of equal samples with a lower
+        /// sample on each side counts as a maximum and its middle index is returned.</param>
+        /// <returns>Index of the maximum. If not found - returns -1.</returns>
+        public static int FindIdxMaximum(Collection<Point3D> entries, int idx, int nearArea, bool allowPlateau)
+        {
+            return FindIdxExtremum(entries, idx, nearArea, allowPlateau, (current, next) => current > next);
+        }
+
+        /// <summary>
+        /// Finds the index of the strict local minimum closest to <paramref name="idx"/>.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="idx">The index to search around.</param>
+        /// <param name="nearArea">Half width of the search window.</param>
+        /// <returns>Index of the minimum. If not found - returns -1.</returns>
         public static int FindIdxMinimum(Collection<Point3D> entries, int idx, int nearArea)
         {
-            return FindIdxExtremum(entries, idx, nearArea, (current, next) => current < next);
-        }
-
-        private static int FindIdxExtremum(IReadOnlyList<Point3D> entries, int idx, int nearArea, System.Func<double, double, bool> compareFunc)
-        {
-            // Stays -1 when no strict local extreme lies inside the window.
+            return FindIdxMinimum(entries, idx, nearArea, false);
+        }
+
+        /// <summary>
+        /// Finds the index of the local minimum closest to <paramref name="idx"/>.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="idx">The index to search around.</param>
+        /// <param name="nearArea">Half width of the search window.</param>
+        /// <param name="allowPlateau">If set to <c>true</c>, a flat bottom of equal samples with a higher
+        /// sample on each side counts as a minimum and its middle index is returned.</param>
+        /// <returns>Index of the minimum. If not found - returns -1.</returns>
+        public static int FindIdxMinimum(Collection<Point3D> entries, int idx, int nearArea, bool allowPlateau)
+        {
+            return FindIdxExtremum(entries, idx, nearArea, allowPlateau, (current, next) => current < next);
+        }
+
+        private static int FindIdxExtremum(IReadOnlyList<Point3D> entries, int idx, int nearArea, bool allowPlateau, System.Func<double, double, bool> compareFunc)
+        {
+            // Stays -1 when no strict local extreme, or bounded plateau when allowPlateau is set,
+            // lies inside the window.
             int res = -1;
 
             // The window idx ± nearArea is clamped to the bounds of the list.
@@ -517,19 +560,43 @@
             {
                 var prev = entries[i - 1].Y;
                 var curr = entries[i].Y;
-                var next = entries[i + 1].Y;
-
-                // Both neighbours must compare strictly, so a plateau is never reported as an
-                // extreme.
-                if (!compareFunc(curr, prev) || !compareFunc(curr, next))
+
+                // The sample must strictly beat the one before it. Samples inside a flat run equal
+                // their predecessor, so they never start a run of their own.
+                if (!compareFunc(curr, prev))
                 {
                     continue;
                 }
 
+                // Without plateaus the run is the single sample i. With plateaus it extends over the
+                // following samples exactly equal to curr, but never past stopIdx - 1, so the sample
+                // after the run always lies inside the window.
+                var runEnd = i;
+                if (allowPlateau)
+                {
+                    while (runEnd + 1 < stopIdx && entries[runEnd + 1].Y == curr)
+                    {
+                        runEnd++;
+                    }
+                }
+
+                var next = entries[runEnd + 1].Y;
+
+                // The sample after the run must also compare strictly, so a plateau that reaches the
+                // window edge or continues in the same direction is not an extreme.
+                if (!compareFunc(curr, next))
+                {
+                    continue;
+                }
+
+                // The middle of the run stands for it. For an even length the earlier of the two
+                // middle samples is taken.
+                var candidate = (i + runEnd) / 2;
+
                 // Keeps the candidate closest to idx. On equal distance, the earlier index wins.
-                if (res == -1 || System.Math.Abs(idx - res) > System.Math.Abs(idx - i))
-                {
-                    res = i;
+                if (res == -1 || System.Math.Abs(idx - res) > System.Math.Abs(idx - candidate))
+                {
+                    res = candidate;
                 }
             }
 
